The rule for recording a new best score is written out three times: in the per-frame update, in AddScore, and in the win branch of CheckBallNoDown. Each copy compares ScoreGame with HightScore, updates HightScore and writes the level's entry back to LevelControl. The copies already differ in layout and comments, and a change to how the best score is stored would have to be made identically in all three. The rule should live in one place, and every path that saves a best score should use it. Saved scores and timing must behave exactly as they do today.

Today the same seven-line block appears in three places. It checks `if (ScoreGame > HightScore)`, assigns `HightScore = ScoreGame`, fetches the list with `LevelControl.GetListScore()`, writes `ls[GameLevel - 1] = HightScore` and saves with `LevelControl.SetListScore(ls)`. The update loop runs it every frame just after recomputing `InitPos.y`. `AddScore` runs it straight after `ScoreGame += _score`. The win branch of `CheckBallNoDown` runs it after clearing `IsMoveDown`, `_isPlaying` and `starLevel`. The three copies differ only in indentation, blank lines and one explanatory comment. Copies like these drift apart. If someone later changes how the list is indexed or saved in one place, the other two would keep the old behaviour without any warning.

The cause is simply that nothing in the class owns this rule. I want one private method that does exactly what each copy does now: compare, update `HightScore`, read the list, write index `GameLevel - 1`, and save. Each call site then becomes a single call. The method carries its own `ScoreGame > HightScore` guard, so all three callers can call it unconditionally. That matches the current code, because each copy already sits entirely inside that same condition.

I considered a method that takes the score as a parameter. Every copy compares against `ScoreGame` and nothing else, though, so a parameter would only invite passing some other value. I also considered leaving the per-frame copy in place and relying on `AddScore`, but that would change behaviour if `ScoreGame` is ever changed other than through `AddScore`. Tests or other scripts may well assign it directly, so the update loop has to keep saving exactly as it does now. The method stays private. No caller outside the class needs it, and `AddScore` remains the public entry point with its signature unchanged.

Ordering is the main edge case. In `AddScore` the save must still follow the addition, so the call goes right after `ScoreGame += _score`. In the win branch it must still come after `starLevel = 0` and before the leftover-shot handling that follows, so it replaces the block in that exact position. In the update loop it stays after the `InitPos.y` line and before the `_isPlaying` early return. That means a best score is still recorded every frame even after game over or a clear. I keep the comment about saving as soon as the best is exceeded, since it still describes what that call does.

The extracted code reads and writes `GameLevel - 1` exactly as before. A level index outside the score list's range therefore fails in the same way, inside the shared method rather than inline. The helper writes nothing when the score only equals the best. The strict `>` stays, so a tie causes no save in either version.

Take two example inputs. Suppose `GameLevel` is 3, `HightScore` is 100 and `AddScore(20)` is called with `ScoreGame` at 100. Both versions end with `ScoreGame` 120 and `HightScore` 120, and index 2 of the saved list becomes 120. Now suppose `ScoreGame` is 80 and `HightScore` is 100 when the win branch of `CheckBallNoDown` runs. The condition is false in both versions, and `HightScore` and the stored list are left untouched.

Nothing else has to change. `HightScore` is still loaded once at start, still public and still updated in the same cases, so anything reading it sees the same values. The doc comment on `AddScore` says it saves a new best immediately, which stays true. The comment in the win branch says the score is saved, which also stays true.

A test should pin down that `AddScore` raises `HightScore` and writes the entry at `GameLevel - 1` when the new total exceeds the previous best. It should also check that a call leaving the total at or below the best writes nothing. A second case should clear the board through the usual removal path and confirm the stored best equals `ScoreGame` afterwards. Together these show that the consolidated rule behaves identically on every path that used a copy.

@@ -394,16 +394,8 @@
         // (2 * (11 ball + 1 so hang le)
         InitPos.y = May.position.y - 2 * BallHeight;
         // load diem
-        if (ScoreGame > HightScore)
-        {
-            // Saves the new best as soon as it is exceeded, the same as AddScore does.
-            HightScore = ScoreGame;
-
-            List<int> ls = LevelControl.GetListScore();
-            ls[GameLevel - 1] = HightScore;
-            LevelControl.SetListScore(ls);
-
-        }
+        // Saves the new best as soon as it is exceeded, the same as AddScore does.
+        SaveHighScore();
 
         // After GameOver or a clear, the grid stops falling and input is ignored.
         if (!_isPlaying) return;   // kiểm tra game, game win, game over
@@ -689,14 +681,7 @@
     public void AddScore(int _score)
     {
         ScoreGame += _score;
-        if (ScoreGame > HightScore)
-        {
-            HightScore = ScoreGame;
-
-            List<int> ls = LevelControl.GetListScore();
-            ls[GameLevel - 1] = HightScore;
-            LevelControl.SetListScore(ls);
-        }
+        SaveHighScore();
 
     }
     /// <summary>
@@ -1000,14 +985,7 @@
             IsMoveDown = false;
             _isPlaying = false;
             starLevel = 0;
-            if (ScoreGame > HightScore)
-            {
-                HightScore = ScoreGame;
-
-                List<int> ls = LevelControl.GetListScore();
-                ls[GameLevel - 1] = HightScore;
-                LevelControl.SetListScore(ls);
-            }
+            SaveHighScore();
 
             if (NumberCountFire > 0)
             {
@@ -1059,6 +1037,21 @@
         isWin = false;
 
 
+    }
+    /// <summary>
+    /// Records ScoreGame as this level's best in LevelControl when it beats HightScore; otherwise
+    /// does nothing.
+    /// </summary>
+    private void SaveHighScore()
+    {
+        if (ScoreGame > HightScore)
+        {
+            HightScore = ScoreGame;
+
+            List<int> ls = LevelControl.GetListScore();
+            ls[GameLevel - 1] = HightScore;
+            LevelControl.SetListScore(ls);
+        }
     }
     /// <summary>
     /// Acts once only: the first call clears both flags that guard it.
